When the stream belongs to a network connection, one slow answer from the scale stops polling for good, and no weight appears until the stream is set again. A timeout there should clear the reading and let polling continue, as it does when the stream reports a timeout directly.

The polling loop separates two kinds of failure. A `TimeoutException` clears `m_weightInfo` and polling goes on; any other exception is logged and hits the `break` that ends the thread. The distinction is right, but it rests on the exception type alone, and streams do not agree on that type. A serial port stream throws `TimeoutException`, whereas `NetworkStream` throws an `IOException` whose inner exception is a `SocketException` with the code `TimedOut`. That second form falls through to the general handler, so a brief silence is treated like a lost connection.

I want the decision to depend on what the error means, so I put it in a small predicate, `IsTimeout`, and use it as an exception filter on the existing timeout handler. Catching every `IOException` there would be simpler but wrong: a broken connection also arrives as an `IOException`, and the loop would keep polling a dead stream. Removing the `break` has the same flaw.

Take an `IOException` wrapping a `SocketException` with `TimedOut`. At present it reaches `Logger.Error(x)` and then `break`, so polling is over. With the filter it enters the timeout handler, the reading becomes null and the next request can still bring a weight. An `IOException` wrapping `ConnectionReset` gives false in the predicate and still ends the thread, and a plain `TimeoutException` gives true, so it is handled as before.

An `IOException` with no inner exception must not count as a timeout; the null-conditional access makes that comparison false. If a connection turns out to be unusable after its timeout, the next cycle should fail with a different error and stop the thread. A test can use a fake stream that throws the wrapped timeout once and then answers with a valid line, expecting a reading afterwards, plus a second one that throws the reset and expects polling to stop.

@@ -32,6 +32,17 @@
         /// </summary>
         private WeightInfo m_weightInfo = null;
         private Thread m_thread = null;
+
+        /// <summary>
+        /// True for a timeout in either form: a TimeoutException (serial port) or an IOException
+        /// wrapping a SocketException with the TimedOut code (network stream).
+        /// </summary>
+        private static bool IsTimeout(Exception x)
+        {
+            return x is TimeoutException
+                || (x is IOException
+                    && (x.InnerException as System.Net.Sockets.SocketException)?.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut);
+        }
               
         /// <summary>
         /// Фоновый поток
@@ -55,12 +66,13 @@
                     rawText = m_source.ReadLine();
                 }
 
-                catch (TimeoutException)
+                catch (Exception x) when (IsTimeout(x))
                 {
                     // Весы не отвечают
                     lock (m_sync)
                     {
-                        // A timeout clears the reading at once, but polling goes on.
+                        // A timeout, however the stream reports it, clears the reading at once,
+                        // but polling goes on.
                         m_weightInfo = null;
                     }
                     Logger.Error("Timeout reading");
@@ -74,8 +86,9 @@
                         m_weightInfo = null;
                     }
                     Logger.Error(x);
-                    // Any other exception, such as from the reader disposed by SetStream, ends the
-                    // thread; polling resumes only after SetStream is called again.
+                    // Any other exception, such as from a broken connection or the reader disposed
+                    // by SetStream, ends the thread; polling resumes only after SetStream is called
+                    // again.
                     break;
                 }
 
